Whenever the connection drops, several calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) rebuild the channel, log in again and repeat the request. The COM caller cannot prevent this. For AS_ApplyUpdates and EjecutarSQL, the first request may already have reached the server before the connection failed, so the repeat can apply an update or run a statement twice.

Callers need a way to switch the automatic reconnect off and get an error they can handle themselves. The default must stay as it is today.

Most of the facade's methods handle a lost connection in one of two ways. The AS_* reading and updating methods and EjecutarSQL catch System.ServiceModel.CommunicationException, call InicializaServer, and then send the same request a second time. AS_GetRecords goes further and does the same for System.TimeoutException. The other methods (AS_Execute, Generic, BuscarFechaServidor and the ones after it other than EjecutarSQL) turn the failure into a COMException and never repeat anything.

The caller has no say in which of these happens. That matters, because a CommunicationException does not mean the server never got the request. The reply may have been the part that was lost.

Repeating a read such as AS_GetProviderNames or AS_GetParams is harmless. AS_ApplyUpdates is different: it sends a Delta, and EjecutarSQL sends arbitrary SQL. Either one can be applied twice if the first attempt reached the server. A COM client that cares about that can't opt out today.

The clean fix is one switch on the object, defaulting to the current behaviour. When it is off, each place that would reconnect throws the same kind of COMException its sibling catch blocks already throw for a timeout. I'll expose it as a public bool property, ReconexionAutomatica, backed by a private field g_reconectar initialised to true. A field initialiser keeps the empty constructor as it is. The `g_` prefix matches the other fields.

The class uses ClassInterfaceType.AutoDual, so the property shows up on the class interface for COM clients. Nothing already on the interface changes. Existing callers create the object, call Set_Appserver and ProgramLogin, and then call the methods. They never touch the property, so they get exactly what they get today.

I considered going the other way: moving the methods that must never retry over to the AS_Execute style for good. That would quietly change behaviour for every current user of AS_ApplyUpdates and EjecutarSQL, and some of them may rely on a silent recovery after an idle timeout. A per-object option leaves that decision to the caller.

I also considered a separate flag for each method. That would be far more surface for COM clients than the problem needs.

To avoid writing the same condition eight times, I'll add a private helper, ReconectarOFallar, that takes the error text. If g_reconectar is false it throws a COMException with that text. Otherwise it calls InicializaServer. Each reconnecting catch now names its exception as ex and calls ReconectarOFallar where it used to call InicializaServer. The retry call after it stays exactly as it is.

The caller builds the text, so each method keeps its own format, which the comment on Message already documents. The AS_* methods pass ex.GetType().FullName + Message with no separator, the same as their TimeoutException catches. EjecutarSQL passes ex.GetType().FullName + "  " + Message, the same as its own timeout catch.

The helper throws from inside a catch block, so the sibling catch clauses do not intercept the COMException. It reaches the COM caller unchanged. This is the same rule the comment in AS_ApplyUpdates already spells out for exceptions from the reconnect, and I'll extend that comment to say it also covers the exception thrown when reconnection is off.

The Message comment stays true: the text is still appended to the exception type name for a lost connection or a timeout.

Some edge cases. ex.GetType().FullName gives the concrete type, so an EndpointNotFoundException, which derives from CommunicationException, is reported as "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text. That matches how the Generic and BuscarFechaServidor paths already report these failures.

FaultException still comes first and is unaffected, so server-side faults keep their own message. ProgramLogin's choice to return 0 instead of throwing is untouched. InicializaServer also still runs ProgramLogin during a reconnect when the switch is on, so nothing changes about how it replays g_data_in. The methods that never reconnected keep their current handling.

The switch can be changed between calls. It is read when the failure is caught, so turning it off just before an AS_ApplyUpdates call and back on afterwards protects exactly that call.

Two concrete cases. A client keeps the default and calls AS_ApplyUpdates("Apply", delta, 0, ...) on a channel that has gone stale. Today the CommunicationException triggers InicializaServer and a second AS_ApplyUpdates, and the same happens after the change. If the client sets ReconexionAutomatica to false first, there is no second request. The call fails with a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

The other case is an AS_GetRecords timeout with the switch off. Today the request is repeated. Now it yields "System.TimeoutException" plus the same text, which is what AS_DataRequest and the other AS_* methods already give for a timeout.

Tests should pin down both sides for AS_ApplyUpdates and EjecutarSQL. With the default, a first CommunicationException is followed by a successful retry. With the switch off, a COMException carries the expected text, and the service receives exactly one call. For EjecutarSQL the text should contain the two-space separator. For AS_GetRecords, a TimeoutException with the switch off should surface as a COMException instead of a retry. Finally, a freshly constructed object should report ReconexionAutomatica as true.

@@ -26,6 +26,31 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// When true (the default), a lost connection in the AS_* methods that retry and in
+        /// EjecutarSQL, and a timeout in AS_GetRecords, rebuilds the channel and repeats the call
+        /// once. When false, the failure is reported as a COMException instead, so a request that
+        /// may already have reached the server is never sent a second time.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
+
+        /// <summary>
+        /// Reconnects before a retry, or throws textoError as a COMException when automatic
+        /// reconnection is off. It is called from inside a catch block, so the COMException
+        /// reaches the caller without passing through the sibling catch clauses.
+        /// </summary>
+        private void ReconectarOFallar(string textoError)
+        {
+            if (!g_reconectar)
+                throw new COMException(textoError);
+            InicializaServer();
+        }
 
         public KPnParme()
         {
@@ -68,12 +93,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException ex)
             {
                 // An exception from the reconnect or the retry leaves the method unconverted,
                 // because sibling catch clauses do not catch exceptions thrown inside a catch
-                // block.
-                InicializaServer();
+                // block. With ReconexionAutomatica off, the COMException from ReconectarOFallar
+                // leaves the method the same way.
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 object pData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (pData == null) ? DBNull.Value : pData;
             }
@@ -117,16 +143,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 object pData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
                 Params = "";
                 return pData;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 object pData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
                 Params = "";
                 return pData;
@@ -155,9 +181,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 return com.AS_DataRequest(ProviderName, parameter);
             }
             catch (System.TimeoutException ex)
@@ -180,9 +206,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException ex)
@@ -205,9 +231,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.TimeoutException ex)
@@ -230,9 +256,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + Message);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException ex)
@@ -493,9 +519,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOFallar(ex.GetType().FullName + "  " + Message);
                 // The input is cast again because variables declared in the try block are out of
                 // scope in the catch.
                 object[] pArrPrograma = (object[])pDataIN;
